The conversion of Lua macro text is covered by a single test that feeds one seven-line macro through the converter and checks everything at once. When one rule breaks, the failure does not show which rule it was. The test also cannot tell which line produced a component or an error. Nothing checks that a plain value command yields no component and logs no error, or that an unmapped variable or an unparsed line yields nothing beyond its error. Each conversion rule should be pinned down on a macro of its own, and the conversion test should keep all of its current checks.

The conversion test builds one macro string with seven lines inside the table. The lines are a pulse program with a trailing Lua comment, a wave shape, a mapped variable with arithmetic, an unmapped variable, a plain number and a bare word. The test invokes the private ConvertFromLuaToPython through reflection and asserts on the combined output. Every check is a Contains on the whole Python text, plus one Equal over the whole components list and one Equal over the whole error list. That is a fine end-to-end check, but it does not localise anything.

The combined assertions hide attribution in two places. The components assertion says the list is exactly PulseProgram followed by WaveShape. If the p1 or ns line also produced a component, or the pulprog line stopped producing one while some other line started, the test would catch a count change. It would not say which line is to blame, and it cannot show that a value command on its own produces no component. The error list has the same problem. It holds two messages, and the comment in the test states that cara.x is reported and odd is reported. The test never shows that those messages come only from those lines, or that the ns and p1 lines log nothing.

What I want is one focused case per conversion rule, each run on a macro of exactly one table line, while the existing combined test stays as the check that the rules work together. I am not loosening anything. Every assertion in the combined test stays as it is.

The reflection plumbing is the first obstacle. The combined test does GetMethod, builds an object array with the macro, null and 0, invokes, casts the result to string, and later reads the components back out of args[1]. Repeating that in four more tests would bury the point of each one. I will move it into one private static helper, ConvertMacro. It takes the importer and the macro text, returns the Python, and hands the components list out through an out parameter. The comment about reflection writing by-reference arguments back into the array moves onto the helper, because that is where the trick now lives. The combined test then calls the helper, and its separate cast of args[1] goes away because the out parameter already carries the list. The header comment of the class, which says the components list comes back through the argument array, is still true but now belongs to the helper, so I reword it and mention the single-line cases.

A second small helper wraps one line in the frame the combined test uses: "macro = {\n", a leading space, the line, then "\n}". I copy that framing exactly rather than inventing a shorter one. The ImportFromXML test shows a body like { ["ns"] = 8 } without the macro prefix, but I do not know that the private converter is ever handed that form directly. Staying with the frame the conversion test already proves workable keeps the new cases honest. The leading space matters too, because every line in the existing macro starts with one, and the bare word appears there as " odd".

For the two file commands I use a Theory with the exact line texts and expected outputs from the combined test. The pulprog line with its -- comment should give ExpScope.BrukerFileCommand("pulprog", "components.zg_x") #   one pulse, and a components list holding just PulseProgram. The spnam1 line should give ExpScope.BrukerFileCommand("spnam1", "components.gauss") and just WaveShape. In both cases the error log, drained of the constructor's complaint about "not a mapping" beforehand, should stay empty. Passing the ComponentType as InlineData is fine because enum constants are valid attribute arguments.

For the value commands I use a second Theory with the ns line and the p1 line. For " [\"ns\"] = 16," the expected text is ExpScope.BrukerCommand("ns", 16). For " [\"p1\"] = spec.p1*2," it is ExpScope.BrukerCommand("p1", ExpScope.GetValue("spectrometer.probe.p1")*2). This also shows again, on its own, that the first mapping in the file wins over the later spec.p1 = ignored duplicate. Both must leave the components list empty and log no error. This is the property the combined test cannot express.

The unmapped variable gets its own Fact. The line " [\"pl1\"] = cara.x," should log exactly one error, "cara.x lua variable is not found in the transformation list.", and add no component. I deliberately make no claim about what Python text this line turns into. The combined test never asserted on it, and I would only be guessing.

The bare word gets its own Fact as well. The Python should contain "# Unparsed lua code: odd.", the components list should be empty, and the error log should hold exactly "Unparsed lua code: odd.". With the combined macro today the error list is the pair of the cara.x message and this one. Under the new cases each message shows up alone on the macro that causes it.

Every new test has to drain the log before converting. The constructor logs "Reading Transformation data failed: not a mapping." as an error, and Read only returns what it has not already consumed. I follow the pattern of the combined test and call Read with LogBookEntryType.Error right after NewImporter, with a brief comment. The helper itself stays free of that side effect, so that the combined test's behaviour and its explanatory comment do not change.

One assumption needs care. Assert.Empty on the components list presumes the converter assigns a list even when no line produces a component. The combined test casts args[1] straight to a list and calls Select on it, which suggests the method always assigns one. I expect that holds for the single-line macros too, but it is an assumption the new cases now pin down. If the method left the argument null for a macro without file commands, Assert.Empty would fail with a null argument, and that is arguably a gap worth knowing about.

I considered making the combined test itself a Theory over all seven lines. That would drop its cross-line check: that the component order follows the source and that both errors appear together in order. I considered deleting the combined test once the single-line cases exist, but that loosens coverage, which I will not do. Keeping both gives rule-level attribution and the integration check.

Naming follows the file's style: the method under test, an underscore, then a plain sentence. ConvertMacro is chosen over Convert so it cannot be confused with System.Convert in the same scope. Since every importer still comes from NewImporter with its own temporary folder and map file, the new cases share no map data with each other or with the combined test. Indentation, the out-variable declarations before use and the explicit LogBook type all match what the file already does.

@@ -2,8 +2,10 @@
  * Tests the importer that turns Lua macro text into Python setup calls. Results are read back from
  * the log book that its constructor hands out through an out parameter. Each importer gets a fresh
  * temporary folder with its own transformation file, so tests never share map data on disk. The
- * private conversion method is reached through reflection, and the components list it fills comes
- * back through the argument array.
+ * private conversion method is reached through reflection by one helper, which picks the components
+ * list it fills out of the argument array. Besides one macro that mixes every kind of line, each
+ * conversion rule is also checked on a macro of a single line, so the output, components and errors
+ * of one rule cannot be mistaken for those of another.
  */
 namespace CyvoTra.Tests
 {
@@ -50,6 +52,29 @@
             return new ImportFromLua(folder, out log);
         }
 
+        /// <summary>
+        /// Runs the private ConvertFromLuaToPython on the macro text and hands back the components
+        /// list it fills. Reflection writes by-reference arguments back into the argument array,
+        /// which is where the list is picked up.
+        /// </summary>
+        private static string ConvertMacro(ImportFromLua importer, string macro, out List<ComponentItem> components)
+        {
+            var convert = typeof(ImportFromLua).GetMethod("ConvertFromLuaToPython", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] args = { macro, null, 0 };
+            string python = (string)convert.Invoke(importer, args);
+            components = (List<ComponentItem>)args[1];
+            return python;
+        }
+
+        /// <summary>
+        /// Wraps one Lua table line in the same macro frame the mixed conversion test uses,
+        /// including the leading space before the line.
+        /// </summary>
+        private static string SingleLineMacro(string line)
+        {
+            return "macro = {\n " + line + "\n}";
+        }
+
         [Fact]
         public void Constructor_ReadsTheMapAndLogsTheLinesItCannotRead()
         {
@@ -66,12 +91,9 @@
             // Empties the constructor's error about the unreadable map line, so the final
             // assertion sees only conversion errors.
             Read(log, LogBookEntryType.Error);
-            var convert = typeof(ImportFromLua).GetMethod("ConvertFromLuaToPython", BindingFlags.NonPublic | BindingFlags.Instance);
-            // args[1] receives the components list the method fills, because reflection writes
-            // by-reference arguments back into the array.
-            object[] args = { "macro = {\n [\"pulprog\"] = \"zg.x\", -- one pulse\n [\"spnam1\"] = \"gauss\",\n [\"p1\"] = spec.p1*2,\n [\"pl1\"] = cara.x,\n [\"ns\"] = 16,\n odd\n}", null, 0 };
-
-            string python = (string)convert.Invoke(importer, args);
+            List<ComponentItem> components;
+
+            string python = ConvertMacro(importer, "macro = {\n [\"pulprog\"] = \"zg.x\", -- one pulse\n [\"spnam1\"] = \"gauss\",\n [\"p1\"] = spec.p1*2,\n [\"pl1\"] = cara.x,\n [\"ns\"] = 16,\n odd\n}", out components);
 
             // The dot in zg.x becomes an underscore under a components prefix, and the text after
             // the Lua -- is carried over as a Python comment.
@@ -84,12 +106,80 @@
             // A line that is not a key-value pair is kept as a Python comment and also logged as
             // an error.
             Assert.Contains("# Unparsed lua code: odd.", python);
-            var components = (List<ComponentItem>)args[1];
             // Only the pulse program and wave shape file commands produce components, in source
             // order.
             Assert.Equal(new[] { ComponentType.PulseProgram, ComponentType.WaveShape }, components.Select(c => c.Type).ToArray());
             // cara.x has no entry in the map, so it is reported rather than converted.
             Assert.Equal(new[] { "cara.x lua variable is not found in the transformation list.", "Unparsed lua code: odd." }, Read(log, LogBookEntryType.Error));
+        }
+
+        [Theory]
+        [InlineData("[\"pulprog\"] = \"zg.x\", -- one pulse", "ExpScope.BrukerFileCommand(\"pulprog\", \"components.zg_x\") #   one pulse", ComponentType.PulseProgram)]
+        [InlineData("[\"spnam1\"] = \"gauss\",", "ExpScope.BrukerFileCommand(\"spnam1\", \"components.gauss\")", ComponentType.WaveShape)]
+        public void ConvertFromLuaToPython_TurnsAFileCommandIntoExactlyOneComponent(string line, string expected, ComponentType type)
+        {
+            LogBook<ImportFromLua.LogMessage> log;
+            var importer = NewImporter(out log);
+            // Empties the constructor's error about the unreadable map line.
+            Read(log, LogBookEntryType.Error);
+            List<ComponentItem> components;
+
+            string python = ConvertMacro(importer, SingleLineMacro(line), out components);
+
+            Assert.Contains(expected, python);
+            // The one file command yields its own component and nothing else.
+            Assert.Equal(new[] { type }, components.Select(c => c.Type).ToArray());
+            Assert.Empty(Read(log, LogBookEntryType.Error));
+        }
+
+        [Theory]
+        [InlineData("[\"ns\"] = 16,", "ExpScope.BrukerCommand(\"ns\", 16)")]
+        [InlineData("[\"p1\"] = spec.p1*2,", "ExpScope.BrukerCommand(\"p1\", ExpScope.GetValue(\"spectrometer.probe.p1\")*2)")]
+        public void ConvertFromLuaToPython_TurnsAValueCommandIntoNoComponentAndNoError(string line, string expected)
+        {
+            LogBook<ImportFromLua.LogMessage> log;
+            var importer = NewImporter(out log);
+            // Empties the constructor's error about the unreadable map line.
+            Read(log, LogBookEntryType.Error);
+            List<ComponentItem> components;
+
+            string python = ConvertMacro(importer, SingleLineMacro(line), out components);
+
+            // A mapped variable resolves to the first mapping in the file even on its own.
+            Assert.Contains(expected, python);
+            Assert.Empty(components);
+            Assert.Empty(Read(log, LogBookEntryType.Error));
+        }
+
+        [Fact]
+        public void ConvertFromLuaToPython_ReportsAnUnmappedVariableWithoutAComponent()
+        {
+            LogBook<ImportFromLua.LogMessage> log;
+            var importer = NewImporter(out log);
+            // Empties the constructor's error about the unreadable map line.
+            Read(log, LogBookEntryType.Error);
+            List<ComponentItem> components;
+
+            ConvertMacro(importer, SingleLineMacro("[\"pl1\"] = cara.x,"), out components);
+
+            Assert.Empty(components);
+            Assert.Equal(new[] { "cara.x lua variable is not found in the transformation list." }, Read(log, LogBookEntryType.Error));
+        }
+
+        [Fact]
+        public void ConvertFromLuaToPython_KeepsAnUnparsedLineAsACommentWithoutAComponent()
+        {
+            LogBook<ImportFromLua.LogMessage> log;
+            var importer = NewImporter(out log);
+            // Empties the constructor's error about the unreadable map line.
+            Read(log, LogBookEntryType.Error);
+            List<ComponentItem> components;
+
+            string python = ConvertMacro(importer, SingleLineMacro("odd"), out components);
+
+            Assert.Contains("# Unparsed lua code: odd.", python);
+            Assert.Empty(components);
+            Assert.Equal(new[] { "Unparsed lua code: odd." }, Read(log, LogBookEntryType.Error));
         }
 
         [Fact]
